The bundle test only confirms that the expected names appear in the finished zip. A bundle whose images, language files, templates or metadata were packed empty, truncated or twice would still pass, although the web engine could not use it. The test should also prove that each of those four files is packed exactly once and that its content arrives unchanged.

The archive part of this test is a run of Assert.Contains calls against entries, one each for Start/Templates.xml, Start/Languages/English.txt, Bitmaps/x.png and Workspace.xml. They compare strings, so all they establish is that an entry of that name exists somewhere in the zip. Nothing there opens an entry. The bundle is the product that gets shipped, and a right name over wrong bytes is a failure these checks cannot notice.

Take Bitmaps/x.png, which should hold the bytes 1, 2, 3. If packing wrote the entry header but no data, Assert.Contains still finds the name and passes; with the content compared, the expected array 1, 2, 3 meets an empty array and the test fails. Likewise, if Workspace.xml were added twice, Assert.Contains is satisfied by the first match, while a lookup through Single throws InvalidOperationException because two entries carry that FullName.

I keep the four name checks and put the content checks after them, so a missing file still fails with the plain message about the absent name before anything tries to read it. A small ReadEntry helper does the reading, since four entries need the same steps. I prefer Single on archive.Entries over GetEntry because GetEntry quietly returns one match and would hide a duplicate. The helper copies the entry stream into a MemoryStream rather than sizing a buffer from the stream: a stream that decompresses does not offer a usable Length, and one Read call may return fewer bytes than asked for.

I compare bytes and not text, so a changed encoding or line ending counts as a difference too. Where the expected value comes from matters. For the language file I compare with the file in the source folder, which covers both the copy into the bundle and the packing; this assumes the copy is verbatim, which is probably so given that it is a plain copy step, but it should be confirmed by running the test. The image is compared with its literal bytes for the same reason. The templates file and the workspace metadata are born inside the working folder, so their reference is the file at GetTemplatesFilePath and GetWorkspaceFilePath. Those reads have to happen while the manager is still alive, because the assertion after the block expects the working folder to be gone; inside the archive block that holds.

I do not pin the complete list of entries. The manager may legitimately pack other module files or folder entries, and a fixed count would make the test break on additions that harm nobody. What the test should pin down is narrower: each of the four known files occurs once and carries the right bytes. No production code has to change for this, and the cleanup in the finally block, which deletes root, stays as it is, since the helper writes nothing to disk.

@@ -103,6 +103,20 @@
                         Assert.Contains("Start/Languages/English.txt", entries);
                         Assert.Contains("Bitmaps/x.png", entries);
                         Assert.Contains("Workspace.xml", entries);
+
+                        // The names alone would also match empty or damaged entries, so the packed
+                        // bytes are compared too. Copied files are checked against their source,
+                        // files created in the working folder against the working copy.
+                        Assert.Equal(
+                            File.ReadAllBytes(manager.GetTemplatesFilePath(dir)),
+                            ReadEntry(archive, "Start/Templates.xml"));
+                        Assert.Equal(
+                            File.ReadAllBytes(Path.Combine(source, "English.txt")),
+                            ReadEntry(archive, "Start/Languages/English.txt"));
+                        Assert.Equal(new byte[] { 1, 2, 3 }, ReadEntry(archive, "Bitmaps/x.png"));
+                        Assert.Equal(
+                            File.ReadAllBytes(manager.GetWorkspaceFilePath()),
+                            ReadEntry(archive, "Workspace.xml"));
                     }
                 }
 
@@ -116,5 +130,18 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Returns the unpacked bytes of one entry. Single makes the test fail when the entry is
+        // missing and also when the same name was packed more than once.
+        private static byte[] ReadEntry(ZipArchive archive, string entryName)
+        {
+            ZipArchiveEntry entry = archive.Entries.Single(x => x.FullName == entryName);
+            using (Stream stream = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
